The legacy loader dialog only closes by itself when the control reports ready. If the control never does, the dialog stays open and a caller waiting on it hangs until somebody closes the window by hand, which is awkward for an unattended host. Let callers put an upper limit on that wait. When the limit runs out, the dialog should close with a cancelled result and no deployment path, and the caller should be able to tell this apart from a user closing the window. Callers that set no limit must keep waiting indefinitely, as now.

The form starts the control from OnFormShown by sending WM_INITDIALOG to its window, and from then on everything depends on the control raising OnReady. Only OnLegacyLoaderReady copies DeploymentLocation into DeploymentPath, sets DialogResult.OK and calls Close. If the control fails quietly or gets stuck, none of that happens, and the dialog has no way to end except by someone closing the window.

This matters because of who opens the form. The spider host program creates it in a using block and returns a ready message built from DeploymentPath, so whatever waits for that message probably waits as long as the dialog does. The host probably often runs with nobody in front of it. A limit therefore belongs on the form, which knows when the control was started and when it answered. A caller trying to do this from outside would need its own timer and would have to race the ready handler.

I want the limit to be a plain property in milliseconds, with zero as the default meaning no limit. The constructor keeps its signature, so existing construction compiles and behaves as before. I prefer this to a constructor parameter because the limit is about the wait and not about the spider's parameters. I also prefer it to a built-in default, since I have no basis for guessing how long a slow but healthy deployment may take, and a wrong guess would break callers that work today.

For the clock I use the Windows Forms timer, because its Tick arrives on the form's own thread. The handler can then touch the control, set DialogResult and call Close without marshalling, and it cannot run at the same instant as the ready handler. A threading timer would need an Invoke and extra care around a form that is already closing. The timer is created with the components container, so it should be disposed of along with the form.

Order matters in OnFormShown. SendMessage is synchronous, so the control may raise OnReady before the call returns. If the timer started afterwards, it could begin counting on a form that has already been told to close. I start it before the message goes out and stop it in the ready handler, which covers both an immediate and a late answer. One limitation remains: if the control blocks inside SendMessage without pumping messages, the tick can only be handled once that call returns. The limit covers a control that never reports ready, not one that freezes the thread.

On expiry the handler stops the timer, drops the OnReady subscription, records that the wait ran out, sets DialogResult.Cancel and closes. Dropping the subscription matters because a late ready event could otherwise fill in DeploymentPath and turn the result into OK after the form has given up. Closing the window by hand also yields Cancel, so the result alone is ambiguous; ReadyTimedOut resolves that. For the same reason the timer also stops when the form closes by any route, so a tick after a manual close cannot mark it as timed out.

Take ReadyTimeout at 30000 and a control that never raises OnReady. Under the present lines the dialog simply stays up. Under the new ones it closes after about thirty seconds with Cancel, DeploymentPath still null and ReadyTimedOut true. If the control answers after five seconds, the timer stops, the path is copied and the result is OK with ReadyTimedOut false. With ReadyTimeout left at 0 the timer never starts and the wait is unlimited. Negative values are treated like zero, which also keeps them away from Interval, since that rejects anything below one.

A test should pin down those outcomes: expiry, ready before expiry, a ready event arriving after expiry, a manual close before expiry, and the default with no limit. The real control makes this hard to automate, so some of it probably has to be checked by hand. The opening comment, which says the form closes when the control reports ready, also needs to mention the limit.

@@ -1,8 +1,8 @@
 /*
  * Hosts an ActiveX loader control in a dialog that copies the spider's parameters onto the
- * control, starts it once the form is shown, and closes itself when the control reports ready. The
- * caller reads DeploymentPath after the dialog returns OK, because the path is taken from the
- * control just before closing.
+ * control, starts it once the form is shown, and closes itself when the control reports ready or
+ * when an optional time limit runs out first. The caller reads DeploymentPath after the dialog
+ * returns OK, because the path is taken from the control just before closing.
  */
 using EvdeVel.Common;
 using AxSPIDERLib;
@@ -22,6 +22,29 @@
             // and subscribes to.
             InitializeComponent();
             InitLegacyLoader(spider.Parameters);
+
+            components = new Container();
+            m_readyTimer = new System.Windows.Forms.Timer(components);
+            m_readyTimer.Tick += OnReadyTimeout;
+        }
+
+        /// <summary>
+        /// Longest wait for the loader's ready event, in milliseconds, counted from when the form
+        /// is first shown. Zero (the default) or less waits without limit. Set it before showing
+        /// the form; later changes have no effect.
+        /// </summary>
+        public int ReadyTimeout
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// True when the form closed because ReadyTimeout ran out, which tells that case apart
+        /// from a user closing the window; both return DialogResult.Cancel.
+        /// </summary>
+        public bool ReadyTimedOut
+        {
+            get; private set;
         }
 
         /// <summary>
@@ -52,13 +75,37 @@
             // Unsubscribes so a repeated ready event cannot reset the path or close the form
             // again.
             m_legacyLoader.OnReady -= OnLegacyLoaderReady;
+            m_readyTimer.Stop();
             DeploymentPath = m_legacyLoader.DeploymentLocation;
             this.DialogResult = DialogResult.OK;
             Close();
         }
 
+        private void OnReadyTimeout(object sender, EventArgs e)
+        {
+            m_readyTimer.Stop();
+            // A late ready event must not turn the cancelled result into OK.
+            m_legacyLoader.OnReady -= OnLegacyLoaderReady;
+            ReadyTimedOut = true;
+            this.DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_readyTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
         private void OnFormShown(object sender, EventArgs e)
         {
+            // Starts before the message is sent, because the control may report ready during it.
+            if (ReadyTimeout > 0)
+            {
+                m_readyTimer.Interval = ReadyTimeout;
+                m_readyTimer.Start();
+            }
+
             // Sends WM_INITDIALOG to the control's window after the form is first displayed; the
             // form gives the control no other start signal.
             NativeMethods.SendMessage(m_legacyLoader.Handle, WM_INITDIALOG, IntPtr.Zero, IntPtr.Zero);
@@ -120,6 +167,7 @@
         }
         #endregion
         private IContainer components;
+        private System.Windows.Forms.Timer m_readyTimer;
         private Panel panel1;
         private AxLoader m_legacyLoader;
     }
